ShootBeacon spells out the setup of a local beacon twice, once for the beacon on the planet and once for its twin under mirror. Size, parenting and decay speed are repeated, so a change to one can easily miss the other and leave the pair mismatched. The arrival check in Update likewise assigns targetHit separately in each branch. Please tidy this so that the setup common to both beacons, and the arrival result, are each stated once. Behaviour must stay as it is, including the settings that only one beacon of the pair receives.

ShootBeacon does the same job twice. For the planet beacon it instantiates localBeacon, takes the transform, parents it, sets the local scale to 0.1 on each axis, fetches LocalBeaconBehavior and copies decaySpeed into it. Inside the condition on levelManager.sideA or SideBGenarator.isMirror it goes through the same steps for the twin, with mirror as the parent. Nothing ties the two sequences together, so anyone who tunes the scale or adds a shared setting has to remember both.

What really differs between the two is small, and I want it to stand out. The planet beacon starts at the carrier's position, is moved onto the sphere and receives shootLocalAudio. The twin starts at mirror.position, copies the planet beacon's local position and has onMoon set to true. The twin never receives shootLocalAudio, which is probably deliberate so that a shot does not sound twice. I keep that asymmetry and do not fold the audio into the common part.

So I put the common steps into one private method, SpawnBeacon, which takes a position and a parent and returns the LocalBeaconBehavior. Returning the behaviour is convenient because both callers go on to set a field on it, and its transform gives them the placement. A loop over the two parents would be an alternative, but it would need branches inside for the snapping, the audio and onMoon, which is harder to read than two short callers. Passing onMoon and the audio clip as parameters would likewise hide the very differences I want to see in ShootBeacon.

Order needs a little care. I still instantiate at the carrier's position and snap afterwards, rather than instantiating straight at the snapped point, so anything LocalBeaconBehavior may do as it awakens sees the same position as today. The direction now comes from the carrier's position directly instead of being read back from the fresh beacon; since the beacon is created exactly there, the value is the same. The planet beacon's scale is now set before its final position rather than after. An object's own local scale does not affect its own position, so the result does not move. All fields are still set within the same ShootBeacon call.

With the planet at the origin, a scale x of 5 and the carrier at (10,0,0), the present lines create a beacon at (10,0,0), move it to (4.7,0,0) and give it local scale 0.1. The new lines create it at (10,0,0) through SpawnBeacon, with scale and decay speed applied, and then the untouched placement line moves it to (4.7,0,0). If the twin condition holds, the twin takes the same localPosition under mirror in both versions, with the same decaySpeed and onMoon true.

The arrival check in Update has the same flaw on a smaller scale: targetHit is just the outcome of the distance comparison, yet it is written as true in one branch and false in the other. I assign the comparison to targetHit and move the carrier back only when it holds. At a distance of 0.4 both forms give true and return the carrier to start; at exactly 0.5 both give false and leave it alone, because the comparison stays strictly less than. The distance is measured before the carrier moves, so the jump cannot change the result.

TrailTarget reads targetHit and SideBGenarator reads and reassigns target, so those public members keep their names and types, and ShootBeacon keeps its signature. The one visible difference I can think of lies in broken setups: if localBeacon carried no LocalBeaconBehavior, the failure would now come before the beacon is snapped instead of after. It fails in both cases, so I add no handling for it.

A test should pin down the pair: with sideA true, one call yields two beacons with equal local position, local scale and decaySpeed, with the clip assigned only to the planet one and onMoon set only on the twin. With sideA and isMirror both false, only the planet beacon should appear. For Update, distances just below and exactly at 0.5 cover both outcomes of targetHit, along with whether the carrier returns to start.

@@ -43,12 +43,9 @@
 		var targetPos = target.position;
 		// targetHit is true only on the frame of arrival, because the carrier is moved straight
 		// back to start.
-		if (Vector3.Magnitude(carrierT.position - targetPos) < 0.5f){
+		targetHit = Vector3.Magnitude(carrierT.position - targetPos) < 0.5f;
+		if (targetHit)
 			carrierT.position = start.position;
-			targetHit = true;
-		}
-		else
-			targetHit = false;		
 		var planetPos = planet.position;
 		axis = Vector3.Cross(start.position - planetPos, targetPos - planetPos);
 		// RotateAround takes degrees, so a carrierSpeed of 0.7 turns the carrier 0.7 degrees per
@@ -65,31 +62,34 @@
 	}
 	
 	public virtual void ShootBeacon () {
-		var planetBeacon = (GameObject)Instantiate(localBeacon, carrier.transform.position, Quaternion.identity);
-		var planetBeaconT = planetBeacon.transform;
-		var localBeaconPosition = planetBeaconT.position;
+		var localBeaconPosition = carrier.transform.position;
 		var planetPosition = planet.transform.position;
-		planetBeaconT.parent = planet;
+		var planetBeaconBehavior = SpawnBeacon(localBeaconPosition, planet);
+		var planetBeaconT = planetBeaconBehavior.transform;
 		// Example: with the planet at the origin, scale x 5 and the carrier at (10,0,0), the
 		// beacon lands at (4.7,0,0).
 		planetBeaconT.position = planetPosition + (localBeaconPosition - planetPosition).normalized * (planet.transform.localScale.x - 0.3f);
-		planetBeaconT.localScale = new Vector3(0.1f,0.1f,0.1f);
-		var localBeaconBehavior = (LocalBeaconBehavior)planetBeacon.GetComponent(typeof(LocalBeaconBehavior));
-		localBeaconBehavior.decaySpeed = decaySpeed;
-		localBeaconBehavior.shootLocalAudio = shootLocalAudio;
+		planetBeaconBehavior.shootLocalAudio = shootLocalAudio;
 
 		if (levelManager.sideA || SideBGenarator.isMirror) {
-			var mirrorBeacon = (GameObject)Instantiate(localBeacon, mirror.position, Quaternion.identity);
-			var mirrorBeaconT = mirrorBeacon.transform;
-			mirrorBeaconT.parent = mirror;
-			mirrorBeaconT.localScale = new Vector3(0.1f,0.1f,0.1f);
+			var mirrorBeaconBehavior = SpawnBeacon(mirror.position, mirror);
 			// Copying the local position places the twin at the same spot relative to mirror as
 			// the beacon has relative to planet.
-			mirrorBeaconT.localPosition = planetBeaconT.localPosition;
-			var mirrorBeaconBehavior = (LocalBeaconBehavior)mirrorBeacon.GetComponent(typeof(LocalBeaconBehavior));
-			mirrorBeaconBehavior.decaySpeed = decaySpeed;
+			mirrorBeaconBehavior.transform.localPosition = planetBeaconT.localPosition;
 			mirrorBeaconBehavior.onMoon = true;
 		}
+	}
+	
+	// Creates a local beacon at position, attaches it to parent and applies the settings that
+	// the planet beacon and its twin have in common.
+	private LocalBeaconBehavior SpawnBeacon (Vector3 position, Transform parent) {
+		var beacon = (GameObject)Instantiate(localBeacon, position, Quaternion.identity);
+		var beaconT = beacon.transform;
+		beaconT.parent = parent;
+		beaconT.localScale = new Vector3(0.1f,0.1f,0.1f);
+		var beaconBehavior = (LocalBeaconBehavior)beacon.GetComponent(typeof(LocalBeaconBehavior));
+		beaconBehavior.decaySpeed = decaySpeed;
+		return beaconBehavior;
 	}
 	
 	public virtual void Main () {
